The picture-in-picture style dialog throws away edits without a word. Someone can adjust the position, distances, background removal and colour, then press Cancel, hit Escape or click the close button, and every change is lost without warning. Pressing Reset and then closing the dialog has the same result.

When the dialog is closed without OK and its values differ from what it showed on opening, it should ask before discarding them. If nothing really changed, it should close quietly as it does today. A Windows shutdown or application exit must never be held up by the question.

Today the form has a one-way flow. OnLoad calls LoadResource, which copies currentPip into the controls. OK calls SaveResource, and that writes the controls back through WriteValue. Any other way of closing simply ends the modal loop. The field comment on currentPip says it directly: Cancel leaves the stored object untouched. That is the correct result for a deliberate cancel. The trouble is that the form never checks whether the user has done any work. The dialog has about fifteen settings spread over two groups, plus a Reset button that overwrites all of them, so it is easy to lose work with one Escape press.

The behaviour I want is a prompt on close. It should appear only when the close would really throw something away, and it should stay out of the way in every other case. That needs three things: a baseline to compare against, a way to read the current state, and a hook in the close path.

The baseline needs care. The obvious choice is to compare against currentPip, since it is already there, but that gives false positives. LoadResource does not copy every value through unchanged. nudSimilarity is clamped with Math.Max against its Minimum, so a stored Similarity of 0 appears as 0.01. An empty or null BGColor becomes Lime, and WriteValue later reads it back as "Lime". Comparing the controls against currentPip would therefore report a change for a user who opened the dialog and cancelled straight away. So I take the baseline from the controls themselves. Right after LoadResource runs in OnLoad, I read them into a new Pip through WriteValue and keep that object in a new field, loadedState. The comparison then measures only what the user did, not what loading adjusted.

Reading the controls into a fresh Pip becomes a small helper, CaptureControls. It creates a Pip, calls WriteValue on it and returns it, and it touches neither the controls nor currentPip. I use it for the baseline and again at close time. I leave lblPreview_Click alone, because it already does the same thing inline and this feature has no reason to change it.

The check itself, HasUnsavedChanges, compares every field that WriteValue sets. That covers VideoPosition, Space, Offset, UseBGSize, SSpace, LSpace, EraseBG, ColorKind, PixX, PixY, Seconds, BGColor, Similarity, Blend and StartFrames. Because both sides pass through WriteValue, they are normalised the same way. The position falls through the same if/else chain, the colour is a Color.Name in both, and the doubles come from the same kind of decimal conversion. Comparing the doubles exactly is therefore sound. A value the user changes and then sets back by hand counts as unchanged, which is what I want. A prompt caused by nothing more than touching a control would be noise. BGColor is compared with an ordinal string.Equals so that a null on either side is handled cleanly.

I considered keeping a dirty flag that is set from every ValueChanged and CheckedChanged event. That would need event wiring on each numeric box, radio button, checkbox and the colour combo. Some of those event surfaces this form has never used, and a flag cannot tell that a change was undone by hand. Comparing snapshots is less code, it is exact, and it stays correct for any field that WriteValue learns to write later, provided the comparison list is extended with it.

The hook is an override of OnFormClosing. It lets three kinds of close through without asking. The first is when DialogResult is already OK: btnOk_Click saves first and then sets OK, so nothing is lost. The second is when e.Cancel is already true, because someone else has already decided. The third is any close reason other than UserClosing or None. WindowsShutDown, TaskManagerClosing, ApplicationExitCall and FormOwnerClosing must never wait on a question from this dialog. I include None on purpose. A modal dialog that closes because a button set DialogResult, which is how Cancel and Escape work here, probably reports CloseReason.None rather than UserClosing. Leaving None out would skip exactly the case this feature exists for. The title-bar close button and Alt+F4 arrive as UserClosing.

When a prompt is due, a Yes/No MessageBox asks whether to discard the changes, with No as the default button. Pressing Enter again by reflex then keeps the work. Yes lets the close go ahead. No sets e.Cancel, and the dialog stays open with all edits intact. For a modal form that cancels its closing, WinForms resets DialogResult to None, so ShowDialog keeps running and a later OK still returns true from ShowStyleDialog. The message is in Chinese like the rest of the form's text, and its caption is the form's own Text. base.OnFormClosing is called last so that any other FormClosing subscribers still see the final value of e.Cancel.

Here are two concrete cases. Suppose the stored Pip has Similarity 0 and an empty BGColor, and the user opens the dialog and presses Cancel at once. Under the present lines the dialog closes and nothing is saved. Under the new lines the baseline holds Similarity 0.01 and BGColor "Lime", the capture at close time holds the same values, HasUnsavedChanges returns false, and the dialog closes just as silently. In the second case the user changes the long distance from 90 to 120 and presses Escape. Today the dialog closes and 120 is gone. With the change, LSpace differs (120 against 90), the question appears, No keeps the dialog open showing 120, and Yes closes it with currentPip still unchanged.

Reset needs a look. btnReset_Click only rewrites the controls, and its comment already says nothing reaches currentPip unless OK follows. After a Reset the controls usually differ from the baseline, so cancelling now asks first. That is useful, since Reset wipes a lot. The comment is still true, but it should mention the new consequence, so I extend it. Reset itself does not move the baseline. "Unsaved" means different from what the dialog showed on opening, not different from the defaults.

Preview needs no change. lblPreview_Click writes into its own new Pip and does not touch loadedState, so previewing changes nothing about whether a close prompts. The class header comment describes how OK, preview and ShowStyleDialog behave, so I add a sentence about the confirmation. Otherwise it would describe the close behaviour incompletely.

The guard for a null loadedState covers any close that could arrive before OnLoad has run. Without a baseline there is nothing the user can have changed, so the check reports no changes. ShowStyleDialog keeps its signature and its result: true only when OK closed the dialog. The one call site, which passes the owner window and ignores the bool, behaves exactly as before, except that the user may now be asked before a cancel goes through.

A test should pin down four things. Opening and cancelling at once never prompts, including when the stored Similarity is 0 and the stored BGColor is empty. Changing any single field and cancelling does prompt. Changing a field and then restoring it does not. OK never prompts and still saves. It is also worth checking that answering No leaves the dialog open and that OK afterwards still makes ShowStyleDialog return true.

@@ -3,8 +3,10 @@
  * AppSettings.GetPip() returns. On load, LoadResource copies that object's fields into the
  * controls and then runs the enable/disable handlers, so the controls that can be used match the
  * loaded values. WriteValue reads the controls back into any Pip. OK writes into the stored
- * object, while preview writes into a new Pip and leaves the stored one untouched. ShowStyleDialog
- * creates, shows and disposes the form, and returns true only when OK closed it.
+ * object, while preview writes into a new Pip and leaves the stored one untouched. Closing the
+ * dialog any other way while the controls differ from what was loaded first asks the user whether
+ * to discard those changes; answering no keeps the dialog open. ShowStyleDialog creates, shows and
+ * disposes the form, and returns true only when OK closed it.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,13 @@
         /// </summary>
         private Pip currentPip;
 
+        /// <summary>
+        /// What the controls held right after LoadResource, read back through WriteValue. Comparing
+        /// against this instead of currentPip means values the controls adjust on load (a
+        /// similarity below the minimum, an empty colour name) do not count as changes.
+        /// </summary>
+        private Pip loadedState;
+
         public PipStyleFrom() : base()
         {
             InitializeComponent();
@@ -35,6 +44,8 @@
         {
             base.OnLoad(e);
             LoadResource();
+            // Taken after the enable handlers have run, so it reflects exactly what the user sees.
+            loadedState = CaptureControls();
         }
 
         private void LoadResource()
@@ -139,6 +150,48 @@
             #endregion
         }
 
+        /// <summary>
+        /// Reads the controls into a fresh Pip, leaving both the controls and currentPip untouched.
+        /// </summary>
+        private Pip CaptureControls()
+        {
+            Pip pip = new Pip();
+            WriteValue(pip);
+            return pip;
+        }
+
+        /// <summary>
+        /// Whether OK would store anything different from what the dialog showed when it opened.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // Before OnLoad there is no baseline, and nothing the user could have changed either.
+            if (loadedState == null)
+            {
+                return false;
+            }
+
+            Pip now = CaptureControls();
+            // Every field WriteValue sets is compared, so a change the user undoes by hand counts
+            // as no change. The doubles come from the same decimal inputs on both sides, so
+            // comparing them exactly is safe.
+            return now.VideoPosition != loadedState.VideoPosition
+                || now.Space != loadedState.Space
+                || now.Offset != loadedState.Offset
+                || now.UseBGSize != loadedState.UseBGSize
+                || now.SSpace != loadedState.SSpace
+                || now.LSpace != loadedState.LSpace
+                || now.EraseBG != loadedState.EraseBG
+                || now.ColorKind != loadedState.ColorKind
+                || now.PixX != loadedState.PixX
+                || now.PixY != loadedState.PixY
+                || now.Seconds != loadedState.Seconds
+                || !string.Equals(now.BGColor, loadedState.BGColor, StringComparison.Ordinal)
+                || now.Similarity != loadedState.Similarity
+                || now.Blend != loadedState.Blend
+                || now.StartFrames != loadedState.StartFrames;
+        }
+
         private void rbCenter_CheckedChanged(object sender, EventArgs e)
         {
             // Centre mode uses space, offset and background size; the four corner modes use the
@@ -182,7 +235,8 @@
         private void btnReset_Click(object sender, EventArgs e)
         {
             // Resets only the controls; nothing reaches currentPip unless OK is pressed
-            // afterwards. Changing Checked fires the handlers, so the enabled states update.
+            // afterwards, and closing without OK then asks before discarding the reset values.
+            // Changing Checked fires the handlers, so the enabled states update.
             rbCenter.Checked = true;
             nudPipSpace.WriteValue(0);
             nudPipOffset.WriteValue(0);
@@ -201,6 +255,26 @@
             nudBlend.WriteValue(0.3M);
 
             nudStartFrames.WriteValue(0);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // OK has already saved, so it passes. Closes set off by a DialogResult button report
+            // None and the title-bar button reports UserClosing; shutdown, application exit and
+            // similar closes are never held up by a question.
+            bool userClose = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (!e.Cancel && userClose && DialogResult != DialogResult.OK && HasUnsavedChanges())
+            {
+                DialogResult answer = MessageBox.Show(this, "画中画样式已修改但尚未保存，确定放弃这些修改吗？", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    // Cancelling the close keeps the dialog open with the edits intact.
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnFormClosing(e);
         }
 
         public static bool ShowStyleDialog(IWin32Window owner)
